The verifier tests cover each payload rule on its own, but two behaviours go untested. First, nothing checks that a manifest naming the same field twice is refused. The envelopes can only be built from a dictionary, which cannot hold a repeated key. Second, the ledger is only ever taken one step past a single manifest. No test carries it across several releases or replays an older, validly signed release once a newer one is recorded. Both are core promises of the update path. Cover them, and confirm that an accepted "next" manifest really advances the ledger.

Today TestSigner builds every envelope the same way. Payload returns a Dictionary<string, object>, and Sign serializes that dictionary with JsonSerializer.SerializeToUtf8Bytes. It then signs ManifestVerifier.SigningBytes of the result with the P-256 key and wraps keyId, payload and signature into the envelope. Because the bytes always come from a dictionary, every payload a test can offer has unique keys. The theory PayloadRulesRejectSignedManifests checks the MANIFEST_DUPLICATE_OR_UNKNOWN_FIELD code only through the "extra" row, which adds an unknown key. The duplicate half of that code's name has no test at all.

That gap matters more than it looks. A repeated key is the classic way to make two parsers disagree about one signed document. One reader keeps the first copy and another keeps the last. So a signed manifest could say channel "alpha" to one component and "beta" to another. The test for it has to sign the repeated-key bytes with the real test key. Otherwise the rejection could come from the signature check and the test would prove nothing about field handling.

I split Sign in two. The existing Sign keeps its exact signature and defaults and becomes a one-line call that serializes the dictionary and hands the bytes on. A new SignBytes takes raw payload bytes and does what Sign's body does today: it signs SigningBytes in IEEE P1363 form and builds the envelope with Base64Url. Callers of Sign, which include the manager and session tests as well as this class, get envelopes built from byte-for-byte the same payload bytes, because the serialization call is unchanged and only moves one frame up. The comment inside the body says the signature covers SigningBytes "of the exact serialized payload". That is no longer quite true for raw bytes, so it becomes "of the exact payload bytes".

I also considered a separate test-only JSON writer to build repeated-key objects. That would mean a second serializer that has to match the first one's formatting. Instead a small static helper, WithRepeatedField, serializes the normal payload to a string. It then puts one extra "field":value pair in front of the opening content, using JsonSerializer.Serialize for both the key and the value so that quoting and number formatting stay consistent. The result is encoded with Encoding.UTF8, so System.Text joins the imports. Putting the copy first, ahead of the original, means a last-wins parser sees the original value and a first-wins parser sees the injected one. The test passes only if neither reading is silently accepted.

The rows of the new theory are chosen to spread across that space. Sequence repeated with 1 is the harmless echo of the value already there. Sequence with 2 and versionCode with 19 are values that would pass on their own. Channel "beta" and sha256 "ABC" would each fail on their own with a different code, MANIFEST_CONTEXT_MISMATCH or MANIFEST_ARTIFACT_INVALID, as the existing theory shows. For those two rows the assertion is stricter than "rejected". The code must be MANIFEST_DUPLICATE_OR_UNKNOWN_FIELD. That pins down that the repeated key is caught as a repetition, not by luck through whichever copy won. I deliberately add no URL row, to keep new hosts out of the file.

As an example, take the channel row. Under the present helpers no test can even produce this payload. With the new helper, the signed bytes begin {"channel":"beta","schema":1,... and later contain "channel":"alpha". The verifier should answer MANIFEST_DUPLICATE_OR_UNKNOWN_FIELD. If it instead reports MANIFEST_CONTEXT_MISMATCH, it read the first copy and merely disliked the value. If it accepts the manifest, it read the last copy and ignored the repetition. Either way the test fails and says which.

The second gap is in the ledger tests. LedgerRulesRejectReplayAndRollback always starts from one verified manifest at sequence 1, version code 19. It then either accepts sequence 2 or breaks one rule by editing the ledger with a with-expression. Those edits are synthetic: a HighestSequence of 3 or a HighestVersionCode of 20 that no real manifest ever produced. Nothing shows that NextLedger, fed its own previous output, keeps advancing correctly. Nothing shows that an older envelope the server once served is refused after the device has moved past it, and that replay is the realistic attack.

The new fact, LedgerFollowsAChainOfReleasesAndRefusesOlderOnes, signs three releases up front. The first is sequence 1, code 19, version 0.6.4 with the shared artifact. The second is sequence 2, code 20, version 0.6.5 with bytes 6 and 7. The third is sequence 3, code 21, version 0.6.6 with bytes 8, 9 and 10. Payload already derives the url from the version code through Profile.ArtifactUri, so each release points at its own artifact and the URL rule passes. Each release uses a different artifact so that the artifact hash genuinely changes from step to step. This avoids relying on whatever the verifier thinks of one file reused under a new code. The versions all sit above the installed 0.6.3 and the codes above 18, so the profile's installed-version checks do not interfere.

The ledger for release one comes from NextLedger with a null previous ledger, as in the existing accepted test. Each later release is verified against the current ledger, and NextLedger is called with that ledger as the previous one. After step i the ledger must read sequence i+1, version code 19+i and the verified manifest's Sha256. That is sequence 2 with code 20, then sequence 3 with code 21. The comparison uses the same tuple shape as the existing assertion on HighestSequence, HighestVersionCode and ArtifactSha256, so the types line up as they already do there.

Once the ledger holds sequence 3, the first two envelopes are replayed unchanged, still validly signed, still in date and still newer than the installed build. The expected code for both is UPDATE_ROLLBACK_FORBIDDEN, the same code the existing lowerSequence row gives for sequence 2 against a highest sequence of 3. The replay of sequence 2 is therefore exactly the case that row simulates, now reached through real verification. Sequence 1 is a further step back. Every step uses TestSigner.Now. The existing "next" row already shows that verifying at the same instant the ledger was written is not treated as clock rollback, so the clock rule does not muddy the result.

I also sharpen the "next" row of the existing theory. Today it only asserts that the accepted manifest has sequence 2. It never checks that the ledger would move on. Now it keeps the verified result, calls NextLedger with the existing ledger and checks the outcome. The sequence becomes 2, the version code stays at 19, because that manifest reuses code 19 and the same artifact, and the hash is the verified manifest's Sha256. The sequence assertion itself stays as it was. I add a short comment saying why the code does not move.

The file header describes how envelopes are made and what the tests run against. I extend it to mention SignBytes for raw payload bytes and the chain of releases, so the header still describes the whole class. No existing check is dropped or loosened. Every previous assertion remains with the same expected codes. Sign, Payload, Profile, Now and Time keep their names, parameters and results, so the other test classes that build envelopes and profiles from TestSigner compile and behave as before.

One edge I watch for is that WithRepeatedField slices the serialized string after its first character. That assumes the object is non-empty, which Payload always guarantees. InlineData integers arrive as int, and JsonSerializer writes them as plain JSON numbers, matching how the dictionary's own values are serialized.

@@ -2,11 +2,13 @@
  * Checks ManifestVerifier's acceptance rules using envelopes built by TestSigner. Each TestSigner
  * creates its own P-256 key and places the public half in a test UpdateProfile. Payload builds a
  * valid manifest dictionary that tests alter field by field, and Sign wraps it as a keyId plus a
- * base64url payload and signature. Verify runs at the fixed TestSigner.Now against either no
- * ledger or one made by NextLedger. Each rejection is identified by the UpdateFailure code it
- * throws.
+ * base64url payload and signature. SignBytes does the same for raw payload bytes, which lets a
+ * test offer JSON a dictionary cannot hold, such as a key written twice. Verify runs at the fixed
+ * TestSigner.Now against either no ledger or one made by NextLedger, including a ledger carried
+ * across a chain of releases. Each rejection is identified by the UpdateFailure code it throws.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Selsarex.Messenger.Updates;
 
@@ -43,10 +45,25 @@
         ["sha256"] = Convert.ToHexStringLower(SHA256.HashData(artifact)),
     };
 
-    public byte[] Sign(Dictionary<string, object> payload, ECDsa? key = null, string keyId = "selsarex-updates-v1")
-    {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
-        // The signature covers SigningBytes of the exact serialized payload, in the fixed 64-byte
+    public byte[] Sign(Dictionary<string, object> payload, ECDsa? key = null, string keyId = "selsarex-updates-v1") =>
+        SignBytes(JsonSerializer.SerializeToUtf8Bytes(payload), key, keyId);
+
+    /// <summary>
+    /// Serializes the payload and writes one more copy of field in front of the others, so the
+    /// same key appears twice: a first-wins reader sees value, a last-wins reader the original.
+    /// </summary>
+    public static byte[] WithRepeatedField(Dictionary<string, object> payload, string field, object value)
+    {
+        var json = JsonSerializer.Serialize(payload);
+        return Encoding.UTF8.GetBytes("{" + JsonSerializer.Serialize(field) + ":" + JsonSerializer.Serialize(value) + "," + json[1..]);
+    }
+
+    /// <summary>
+    /// Signs payload bytes exactly as given, so the verifier sees them unchanged.
+    /// </summary>
+    public byte[] SignBytes(byte[] bytes, ECDsa? key = null, string keyId = "selsarex-updates-v1")
+    {
+        // The signature covers SigningBytes of the exact payload bytes, in the fixed 64-byte
         // r-then-s form used for P-256. Passing a key replaces the signer's own key, which
         // produces a signature that must fail.
         var signature = (key ?? Key).SignData(ManifestVerifier.SigningBytes(bytes), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
@@ -98,6 +115,20 @@
         AssertRejected(code, signer.Sign(payload));
     }
 
+    /// <summary>
+    /// A key written twice is refused whichever copy a parser would keep. The rows repeat a field
+    /// with its own value, with values that would pass alone, and with values that would fail
+    /// alone under another code, which must not be the code reported.
+    /// </summary>
+    [Theory]
+    [InlineData("sequence", 1)]
+    [InlineData("sequence", 2)]
+    [InlineData("versionCode", 19)]
+    [InlineData("channel", "beta")]
+    [InlineData("sha256", "ABC")]
+    public void RepeatedPayloadFieldsAreRejected(string field, object value) =>
+        AssertRejected("MANIFEST_DUPLICATE_OR_UNKNOWN_FIELD", signer.SignBytes(TestSigner.WithRepeatedField(signer.Payload(Artifact), field, value)));
+
     [Fact]
     public void OnlyThePinnedKeyAndKeyIdPass()
     {
@@ -143,8 +174,41 @@
             case "clockSetBack": ledger = ledger with { LastCheckedAtUtc = TestSigner.Now.AddMinutes(10) }; break;
         }
         var envelope = signer.Sign(payload);
-        if (code is null) Assert.Equal(2, ManifestVerifier.Verify(envelope, signer.Profile, ledger, TestSigner.Now).Manifest.Sequence);
+        if (code is null)
+        {
+            // Accepting sequence 2 moves the ledger on to it, while the version code stays at 19
+            // because this manifest reuses code 19 and the same artifact.
+            var next = ManifestVerifier.Verify(envelope, signer.Profile, ledger, TestSigner.Now);
+            Assert.Equal(2, next.Manifest.Sequence);
+            var advanced = ManifestVerifier.NextLedger(next, ledger, TestSigner.Now);
+            Assert.Equal((2L, 19L, next.Manifest.Sha256), (advanced.HighestSequence, advanced.HighestVersionCode, advanced.ArtifactSha256));
+        }
         else Assert.Equal(code, Assert.Throws<UpdateFailure>(() => ManifestVerifier.Verify(envelope, signer.Profile, ledger, TestSigner.Now)).Code);
+    }
+
+    /// <summary>
+    /// Three releases arrive in order, each verified against the ledger the one before it left,
+    /// with a new version code and artifact every time. Once the ledger holds the third, the two
+    /// older envelopes, replayed unchanged and still validly signed, count as a step back.
+    /// </summary>
+    [Fact]
+    public void LedgerFollowsAChainOfReleasesAndRefusesOlderOnes()
+    {
+        var releases = new[]
+        {
+            signer.Sign(signer.Payload(Artifact)),
+            signer.Sign(signer.Payload([6, 7], versionCode: 20, version: "0.6.5", sequence: 2)),
+            signer.Sign(signer.Payload([8, 9, 10], versionCode: 21, version: "0.6.6", sequence: 3)),
+        };
+        var ledger = ManifestVerifier.NextLedger(ManifestVerifier.Verify(releases[0], signer.Profile, null, TestSigner.Now), null, TestSigner.Now);
+        for (var i = 1; i < releases.Length; i++)
+        {
+            var verified = ManifestVerifier.Verify(releases[i], signer.Profile, ledger, TestSigner.Now);
+            ledger = ManifestVerifier.NextLedger(verified, ledger, TestSigner.Now);
+            Assert.Equal((i + 1L, 19L + i, verified.Manifest.Sha256), (ledger.HighestSequence, ledger.HighestVersionCode, ledger.ArtifactSha256));
+        }
+        foreach (var older in releases[..2])
+            Assert.Equal("UPDATE_ROLLBACK_FORBIDDEN", Assert.Throws<UpdateFailure>(() => ManifestVerifier.Verify(older, signer.Profile, ledger, TestSigner.Now)).Code);
     }
 
     private void AssertRejected(string code, byte[] envelope) =>
